When the PVP battle panel refreshes while a hero slot is selected, the highlight disappears, yet the panel still remembers that slot as selected. Choosing the same slot again then does nothing, so the highlight only returns once another slot has been picked or the selection closed.

Please add an Inspector option, off by default, that keeps the selected slot highlighted through a refresh. If the refresh leaves that slot without a hero, the panel should end up with no selection. With the option off, refreshing must behave as it does today, and cooldowns are still zeroed on refresh either way.

The selection lives in two places that can drift apart. One is m_CurrentIndex on the panel, the other is the current state held by each item. RefreshPanel redraws with Draw(null) and then zeroes every ChangeSkillCd, and nothing there looks at the selection. Filling a slot in SetPlayerItem begins with item.SetCurrentState(false), and the redraw probably goes through that method for every slot it fills. The highlight is therefore lost while the index survives.

The leftover index is what makes this awkward. ChangeCurrentIndex only acts when m_CurrentIndex differs from its argument. Say slot 2 is selected and the panel refreshes: the highlight on slot 2 goes out and m_CurrentIndex is still 2. A following ChangeCurrentIndex(2) fails the comparison and leaves every slot unmarked. The game container passes its active index straight into that method, so repeating the same index cannot bring the highlight back.

I want this as an Inspector option, because some setups may rely on a refresh giving a clean row of slots. A public bool next to the other public fields fits how the panel is already configured, and false as the default means an existing prefab keeps its present behaviour, including the index that outlives its highlight. Opening the panel is not part of the request, so the restore step belongs in RefreshPanel and not in the drawing code that opening probably shares.

The tempting shortcut is to have SetPlayerItem pass a condition instead of false to SetCurrentState. I decide against it because that method is public and takes an arbitrary slot, so a refresh rule would leak into every use of it. It would also only cover slots that get filled; a selected slot that turns out empty would keep its stale index. Resetting the index on every refresh is the other simple route, and it would let the same slot be chosen again, but the player would still lose the highlight until something selects it.

Restoring needs exactly the work ChangeCurrentIndex already does after storing the index: mark one item as current, unmark the others, and give each item its CurrentHeroIndex. I move that loop into a private method that reads m_CurrentIndex, and call it from both places. In ChangeCurrentIndex the field has just been assigned from index, so comparing i with the field gives the same answer as comparing it with the argument, and the calls on each item come in the same order as before.

There are three cases after the redraw. A negative index means nothing is selected, so the method returns early. An index inside the array whose item is active gets marked again. Anything else, meaning a hidden slot or an index past the end of the array, goes to CloseCurrentIndex. The bounds check has to come first in the condition because ChangeCurrentIndex stores whatever number it is given. I use activeSelf because it reflects the slot's own visibility even if a parent of the panel happens to be inactive during the refresh.

With the option on, slot 2 selected and still filled, the refresh ends with slot 2 highlighted and m_CurrentIndex at 2. With slot 3 selected and only three heroes left, slot 3 is hidden, the selection closes, and a later ChangeCurrentIndex(3) takes effect again once the slot has a hero. The selection follows the slot and not the hero, so a different hero arriving in slot 2 is highlighted too. That matches how the index is used here, and I would rather keep it than start tracking actor ids.

A test should pin down both settings: with the option off, the highlight goes and the index stays; with it on, a filled slot is marked again, an emptied one ends with no selection, and a refresh with nothing selected highlights nothing. It should also check that cooldowns are zero after a refresh in both settings, since the zeroing loop still runs before the restore. CloseCurrentIndex probably leaves CurrentHeroIndex on the items untouched; that still has to be checked, though it would be no different from closing a selection by hand.

@@ -16,6 +16,10 @@
 	public NSliderTrack trackslider;
 	public UILabel m_pBloodLabel;
 	public GameObject grid;
+	// Inspector option, off by default. When on, a refresh leaves the selected slot highlighted
+	// as long as that slot still has a hero. When off, a refresh drops the highlight but keeps
+	// the index.
+	public bool keepSelectionOnRefresh = false;
 
 	[HideInInspector]
 	public NPlayerItem[] playerItems;
@@ -35,6 +39,11 @@
 		// A refresh also zeroes every slot's skill cooldown.
 		for(int i=0;i<playerItems.Length;i++){
 			playerItems[i].ChangeSkillCd = 0;
+		}
+		// The redraw clears the highlight of every slot it fills, so the selection is put back
+		// afterwards.
+		if(keepSelectionOnRefresh){
+			RestoreCurrentIndex();
 		}
 	}
 
@@ -56,6 +65,21 @@
 			item.CurrentItemIndex = itemIdx;
 		}
 	}
+
+	private void RestoreCurrentIndex()
+	{
+		if(m_CurrentIndex < 0){
+			return;
+		}
+		// The redraw hides a slot that has no hero. A selection on such a slot is closed, which
+		// resets the index, so the slot can be selected again later.
+		if(m_CurrentIndex < playerItems.Length && playerItems[m_CurrentIndex].gameObject.activeSelf){
+			MarkCurrentItem();
+		}
+		else{
+			CloseCurrentIndex();
+		}
+	}
 	
 	public void ChangeCurrentIndex(int index)
 	{
@@ -63,15 +87,16 @@
 		// and tells every item which index is selected.
 		if(m_CurrentIndex!=index){
 			m_CurrentIndex = index;
-			for(int i=0;i<playerItems.Length;i++){
+			MarkCurrentItem();
+		}
+	}
 
-				if(i.Equals(index))
-					playerItems[i].SetCurrentState(true);
-				else
-					playerItems[i].SetCurrentState(false);
-
-				playerItems[i].CurrentHeroIndex = m_CurrentIndex;
-			}
+	// Marks only the slot at m_CurrentIndex as current and tells every item which index that is.
+	private void MarkCurrentItem()
+	{
+		for(int i=0;i<playerItems.Length;i++){
+			playerItems[i].SetCurrentState(i == m_CurrentIndex);
+			playerItems[i].CurrentHeroIndex = m_CurrentIndex;
 		}
 	}
 
